Pixel files whose text header ends in a CR LF pair load with every sample one byte out of place, because only a single newline byte is allowed for. Accept such files and read their pixels correctly, while files with a one-byte line ending keep reading as they do now.

The constructor sets headerLength to header.Length + 1, and the comment above it says outright that this assumes one newline byte. The header text probably comes from a StreamReader line read, which treats CR LF as a single terminator and drops both characters, so nothing in the string reveals that two bytes were consumed. Take a 20-character header followed by CR LF and a 4 by 2 image of 8-bit samples. The pixels start at byte 22, but headerLength is 21, so the LF, value 10, stands in for the first sample and the last real one is never reached. With two bytes per sample it is worse, since each value mixes bytes from neighbouring samples.

The terminator has to be looked at in the file itself. Checking for CR then LF at position header.Length is nearly enough, but a header ended by a lone CR whose first pixel byte happens to be 10 looks identical, and the present offset is right for that file. The file length separates the two: I only count the second byte when the file is long enough to hold all the pixels after a two-byte ending. That needs the width, height and bytes per sample, so the check belongs at the end of the constructor, and the early returns there have to become an else-if chain so that every depth reaches it.

For the example, a complete CR LF file is 30 bytes long, which meets 20 + 2 + 8, and headerLength becomes 22. The lone-CR file with a first pixel of 10 is 29 bytes long, so it stays at 21. An LF-only file has 10 rather than 13 at position 20 and also stays at 21. The product is computed as long so large dimensions do not wrap. Moving the stream position is harmless because rows are reached by absolute seeks, as the comment notes.

Two limits remain. A truncated CR LF file keeps today's offset, and a lone-CR file that has both a first pixel byte of 10 and extra trailing bytes would now be taken as CR LF; that seems rare enough to accept. Tests should pin the first and last samples for LF, CR LF and the exact-length lone-CR case, with at least one CR LF image in each of the three sample sizes.

@@ -43,7 +43,8 @@
 		}
 
 		// The pixel data offset is the header length plus one newline byte, which holds only when
-		// each header character is one byte. Rows are always reached by absolute seeks, since the
+		// each header character is one byte. A CR LF ending is allowed for at the end of this
+		// constructor. Rows are always reached by absolute seeks, since the
 		// StreamReader may have buffered past the header.
 		this.headerLength = header.Length + 1;
 		IoUtil.LineTokenizer tokens = new IoUtil.LineTokenizer(header);
@@ -109,14 +110,25 @@
 		if (this.bitDepth <= 8)
 		{
 			this.bytesPerSample = 1;
-			return;
-		}
-		if (this.bitDepth <= 16)
+		}
+		else if (this.bitDepth <= 16)
 		{
 			this.bytesPerSample = 2;
-			return;
-		}
-		this.bytesPerSample = 4;
+		}
+		else
+		{
+			this.bytesPerSample = 4;
+		}
+
+		// A CR LF ending takes one byte more. The length check keeps a lone CR followed by a pixel
+		// byte of 10 from being mistaken for one.
+		long pixelBytes = (long)base.Width * base.Height * this.bytesPerSample;
+		this.stream.Seek(header.Length, SeekOrigin.Begin);
+		if (this.stream.ReadByte() == '\r' && this.stream.ReadByte() == '\n'
+			&& this.stream.Length >= header.Length + 2 + pixelBytes)
+		{
+			this.headerLength++;
+		}
 	}
 
 	public PackedPixelReader(string path) : this(new FileInfo(path)) {}
